When the product is still running, the updater asks the user to close it and shows the request again every few seconds until the product exits. The prompt has only an OK button, so a user who cannot close the product right now has no way to back out. Closing the dialog does not help either. The prompt should also offer to cancel. Cancelling should give up this update: nothing is applied, the product is not restarted, the progress window closes, and the downloaded files stay in place for the next attempt.

The wait for the product happens in WaitForMutex. It sets the waiting status text, posts the registered wake message to the broadcast handle, and then runs a do/while loop. Each round calls ShowError with the close-product text and then waits up to 5000 milliseconds on the mutex. ShowError marshals onto the UI thread with Invoke and shows a modal MessageBox with MessageBoxButtons.OK. The only exit from the loop is mutex.WaitOne returning true, or the WaitOne throwing. The method returns void, so RunUpdate cannot learn anything from it. RunUpdate simply increments held afterwards and carries on to LoadDocument and ApplyPatches.

So the user's only choice is to press OK. If the product cannot be closed right now, because of unsaved work or another session, the prompt comes back every five seconds for as long as the product runs. There is no decision point. The prompt is where the user is already looking and answering, so that is the natural place to add one.

I am adding a small prompting method beside ShowError. It follows the same shape: check IsDisposed, and if InvokeRequired, re-enter itself through Invoke with a new PromptHandler delegate that returns bool. The difference is that it shows MessageBoxButtons.OKCancel and returns whether the answer was DialogResult.OK. Control.Invoke returns the delegate's result as object, so the worker-side call casts it back to bool. When the form is already disposed, the method returns false. Today a disposed form makes ShowError drop the prompt silently, and the loop keeps waiting with no window at all. Giving up the wait is the sensible reading when nobody is left to answer. I keep the method virtual and protected, like the other UI entry points, so a test subclass can answer it without a real message box.

WaitForMutex now returns bool. Inside the loop, a false answer returns false straight away. Otherwise the loop still waits up to 5000 ms and repeats until WaitOne succeeds, after which it returns true. The cadence of prompt and wait stays as it is. The loop comment gets reworded to mention both buttons.

Changing the return type from void to bool keeps any statement-style call compiling. The test support class overrides ShowError and SetStatusText but not WaitForMutex, so no override signature breaks. There is one visible difference there: the close-product text no longer goes through ShowError. A test that captures it through that override would need to override the new prompt instead. The task asks for this difference.

In RunUpdate, a new local flag records the cancellation. The condition becomes: if the 10 ms WaitOne fails and WaitForMutex reports false, set the flag; otherwise count the hold. A cancelled wait never owns the mutex, so held must stay at 0. The AbandonedMutexException catch is unchanged. An abandoned mutex still counts as acquired, and the flag stays false, so that path applies patches exactly as today.

The block that sets the applying status, checks LoadDocument, and runs ApplyPatches with its ClearCache finally now sits inside a check that the wait was not cancelled. Skipping that whole block means ClearCache is not called either, because it only runs in the finally around ApplyPatches. The downloaded package therefore stays in the cache folder. The next run probably finds it through LoadSavedManifest and Verify and does not download it again. I note this in a comment above the check.

The outer finally needs one more change. Today it tries mutex.WaitOne(10, false) and counts a success as a reason to restart the product. After a cancel, the product is most likely still running and holding the mutex, so that WaitOne would usually fail anyway. But if the product exited in the moment between the user pressing Cancel and the finally block, the updater would restart a product it never updated. Worse, it would do so right after the user declined. So the flag also gates that WaitOne. With held at 0, the restart is skipped. Invoke(CloseForm) still runs, so the window closes. The release loop does nothing and the mutex is closed. The comment there is extended to cover the cancelled case.

I considered cancelling through the dialog's own Close button instead. During the wait the form is mostly behind the modal prompt, so the button is only reachable during the five-second WaitOne, and it would need a shared flag checked across threads. I also considered a fixed overall timeout. That would need a number the code has no basis for, and it would take the decision away from the user who is right there. Cancel on the existing prompt is the smallest change that matches how the user already interacts with the wait.

Edge cases. Silent mode keeps prompting as before, because IsSilent only suppresses the no-update message, and a cancel in silent mode behaves the same as otherwise. If the user presses Cancel at the exact moment the product releases the mutex, the cancel still wins. The user chose to stop, and nothing has been applied. The no-update path never reaches WaitForMutex, so the flag stays false there and that path's restart decision is unchanged. If WaitOne inside the loop throws AbandonedMutexException after an OK, the exception goes to the AbandonedMutexException catch around the wait in RunUpdate as it does now.

Here is one worked example. The product is running, and the user presses Cancel at the first close-product prompt. Today that prompt has no Cancel: pressing OK leads to WaitOne(5000) returning false and another prompt, over and over. After the change, the prompt returns false and WaitForMutex returns false. The flag is set and held stays 0. LoadDocument and ApplyPatches are never called, and the cache is kept. The finally skips its WaitOne, held stays 0 so Process.Start is not called, and the form closes.

A second example: the user presses OK and the product exits within five seconds. WaitOne(5000) returns true and WaitForMutex returns true. held becomes 1 and the patches are applied. In the finally, the recursive WaitOne makes held 2, the product is restarted, and both holds are released. This is identical to today.

A test should hold the mutex from another thread and call WaitForMutex on a test form whose prompt override returns false. The call should come back false without blocking, and the prompt should have been asked exactly once. With the override returning true, and the other thread releasing the mutex, the call should return true with the mutex owned. A disposed form should make the prompt report false. The file header describes the prompt as the end of the story, so I extend it to say that cancelling abandons the update without applying or restarting anything.

@@ -5,7 +5,8 @@
  * applies the patches, then restarts the product and closes the form. Progress, status and error
  * calls from the worker are passed to the UI thread through Invoke. While the mutex is held
  * elsewhere, a registered window message is broadcast to top-level windows and the user is
- * prompted to close the product.
+ * prompted to close the product. Cancelling that prompt abandons the update: nothing is applied,
+ * the downloaded files stay in the cache, the product is not restarted and the form closes.
  */
 namespace UpdateLauncher 
 {
@@ -40,6 +41,7 @@
 		protected Thread WorkerThread;
 		private IContainer components = null;
 		protected delegate void TextHandler (string message);
+		protected delegate bool PromptHandler (string message);
 		protected delegate void CloseFormHandler ();
 		protected ProgressBar ProgressIndicator;
 		protected Button CloseButton;
@@ -72,15 +74,26 @@
 							       message});
 					return;
 				} MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			} } protected virtual void WaitForMutex (Mutex mutex) {
+			} } protected virtual bool AskToRetry (string message) {
+			// A form that is already disposed has nobody left to answer, so the wait is given up
+			// rather than continued without a window.
+			if (IsDisposed) return false;
+			if (InvokeRequired) {
+				PromptHandler handler = new PromptHandler(AskToRetry);
+				return (bool)Invoke(handler, new object[]{
+						       message});
+			} return MessageBox.Show(this, message, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK;
+		} protected virtual bool WaitForMutex (Mutex mutex) {
 			SetStatusText(ResourceMessages.LocalizedText.WaitingForProductText());
 			PostMessage(BroadcastHandle, WakeMessageId, 0, 0);
 			do {
 				// The message box is modal and shown through Invoke, so each round waits for the
-				// user to press OK before waiting up to 5 seconds on the mutex, and the prompt
-				// repeats until the mutex is obtained.
-				ShowError(string.Format(ResourceMessages.LocalizedText.CloseProductText(), ProductName));
-			} while (!mutex.WaitOne(5000, false)); } protected Version ReadLocalVersion () {
+				// user to answer before waiting up to 5 seconds on the mutex. OK repeats the
+				// prompt until the mutex is obtained; Cancel gives up the wait and reports false
+				// without owning the mutex.
+				if (!AskToRetry(string.Format(ResourceMessages.LocalizedText.CloseProductText(), ProductName))) return false;
+			} while (!mutex.WaitOne(5000, false));
+			return true; } protected Version ReadLocalVersion () {
 			string path = Path.Combine(Configuration.GetUpdateFolder(), Protect_System.StringTable.Get(25));
 			// A missing version file is reported as version 0.0; an empty file makes ReadLine
 			// return null, which the Version constructor rejects, and RunUpdate's catch then
@@ -91,6 +104,7 @@
 			} } protected virtual void RunUpdate () {
 			Mutex mutex = null;
 			int held = 0;
+			bool cancelled = false;
 			Exception error;
 			try {
 				RemoteUpdateSource source = new RemoteUpdateSource(ProductName, ReadLocalVersion());
@@ -110,22 +124,29 @@
 					if (!IsSilent)ShowError(ResourceMessages.LocalizedText.NoUpdateText());
 				} else {
 					try {
-						if (!mutex.WaitOne(10, true))WaitForMutex(mutex);
-						held++;
+						// WaitForMutex reports false when the user cancels the prompt; the mutex
+						// is then not owned, so held stays uncounted.
+						if (!mutex.WaitOne(10, true) && !WaitForMutex(mutex)) cancelled = true;
+						else held++;
 					} catch (AbandonedMutexException abandoned) {
 						// An abandoned mutex is still acquired by WaitOne, so it is released at
 						// once here and held stays uncounted; the finally block may take it again.
 						if (abandoned.Mutex != null) abandoned.Mutex.ReleaseMutex();
-					} SetStatusText(ResourceMessages.LocalizedText.ApplyingText());
-					// Throwing here skips ApplyPatches and goes to the catch below, which reports
-					// the message.
-					if (!source.LoadDocument()) throw new UpdateException(ResourceMessages.LocalizedText.PatchDocumentMissingText());
-					try {
-						source.ApplyPatches(Protect_System.StringTable.Get(26));
-					} finally {
-						// Runs whether or not ApplyPatches threw, so the cache is cleared after
-						// any apply attempt unless HasPatch reports the named entry.
-						if (!source.HasPatch(Protect_System.StringTable.Get(27)))source.ClearCache();
+					}
+					// A cancelled wait applies nothing and leaves the downloaded files in the
+					// cache folder, since ClearCache runs only after an apply attempt.
+					if (!cancelled) {
+						SetStatusText(ResourceMessages.LocalizedText.ApplyingText());
+						// Throwing here skips ApplyPatches and goes to the catch below, which
+						// reports the message.
+						if (!source.LoadDocument()) throw new UpdateException(ResourceMessages.LocalizedText.PatchDocumentMissingText());
+						try {
+							source.ApplyPatches(Protect_System.StringTable.Get(26));
+						} finally {
+							// Runs whether or not ApplyPatches threw, so the cache is cleared after
+							// any apply attempt unless HasPatch reports the named entry.
+							if (!source.HasPatch(Protect_System.StringTable.Get(27)))source.ClearCache();
+						}
 					}
 				}
 			} catch (Exception ex) {
@@ -140,8 +161,10 @@
 				try {
 					// The mutex is recursive for its owner, so after a successful apply held goes
 					// from 1 to 2 here. On the no-update path it succeeds only if no other process
-					// owns the mutex, and that decides whether the product is restarted.
-					if (mutex != null && mutex.WaitOne(10, false)) held++;
+					// owns the mutex, and that decides whether the product is restarted. After a
+					// cancelled wait the product is left as the user chose, so the mutex is not
+					// taken and the product is not restarted.
+					if (!cancelled && mutex != null && mutex.WaitOne(10, false)) held++;
 					if (held > 0 && Configuration.GetRestartPath() != null) {
 						FileInfo restartFile = new FileInfo(Configuration.GetRestartPath());
 						ProcessStartInfo startInfo = new ProcessStartInfo(Configuration.GetRestartPath());
